A level of an upgradable map entity shows its income, garrison and extra build sites only if it also has building requirements. Without requirements, the level's details come out completely empty, even when it grants something, so the player never learns what the level gives. We want those additions shown on their own in that case, without a stray gap below the build sites. Code that shows these details should also be able to tell beforehand whether a level has any requirements or additions. Levels that do have requirements must look exactly as they do now.

Draw has a single statement at its top level: a null-conditional call to Requirements.Draw, with a lambda that draws the income, the garrison and the extra build sites. The lambda is the only route to those three parts. When Requirements is null the call is skipped, the lambda is never passed to anyone, and the method finishes without touching the drawer. The comment above the call says as much, so this is known behaviour, but it ties two independent things together: what a level costs and what a level gives.

That coupling matters because the class accepts each part separately. Income and Garrison are each tested for null and for having something to show, and the build site list is tested for null and for being empty, so the class plainly expects partial data. Requirements is the odd one out, since its absence silences the rest. In the wider program, MapEntityManifestRetriever builds a separate object for level one and for later levels, each with its own income details. A first level is probably the most natural candidate for having no requirements, though what is actually passed there still has to be checked.

Take a level with null Requirements, null Income, null Garrison and a build site list holding one Large. At present Draw makes no drawer call at all. With the new lines it writes the ExtraBuildSites heading, the large space and one line for the large site with a count of 1, and then stops. If the same level has requirements, the additions still run inside the requirements callback and end with the double space, just as they do today.

I want one body for the additions, used on both routes, because two copies of the income, garrison and build site drawing would soon drift apart. A local function inside Draw suits this well: it captures drawer and loc just as the lambda does, and the drawing code can stay where it stands. A private method would work too, but it would need both arguments passed along and would shift the whole block for no gain. Since the function takes nothing and returns nothing, it can be handed to Requirements.Draw in place of the lambda.

Another option is to have callers supply an empty requirements object whenever a level has none. I don't like that, because the block might then draw a heading or frame of its own around nothing, and every caller would have to remember the trick. The decision belongs here, where the null is already recognised. Draw therefore calls the function directly when Requirements is null and returns, and otherwise passes it on as the callback.

The double space after the build sites needs some care. Inside the requirements block it stays, because that output must not change. On the standalone route nothing in Draw follows the build sites, so the space would only leave a hole at the bottom of the details. I make it depend on Requirements being present. The property has only a getter, so the check inside the function and the one that picks the route see the same value.

Once a level without requirements can be either informative or empty, whoever shows it needs a way to tell the two apart before giving it room. IncomeDetails and GarrisonDetails already answer that kind of question through HasIncome and HasGarrison, so a public HasContent fits beside them. It is true when Requirements is set or when any of the three additions has something to show. For the Large example it is true; for a level with nothing at all it is false, and Draw still writes nothing there. I put the three conditions into small private properties that both HasContent and the drawing code read, so the answer cannot disagree with what is drawn. It speaks only of requirements being present, not of what their block chooses to draw.

The constructor and the existing properties keep their shape, so the current construction calls compile as before. The one visible difference for them is the intended one: a level passed with null requirements and some additions now produces output. The header comment says that everything is drawn inside the requirements block, which stops being true, so it has to describe both routes, and the Requirements property deserves a line saying that null is a legitimate value.

A test with a recording drawer should pin down three cases. With null requirements and one Large site, the calls are the heading, the large space and one text line, with no double space. With null requirements and no additions, there are no calls and HasContent is false. With requirements present, the additions arrive through the callback in the order income, garrison, build sites, and the double space closes the build sites.

@@ -1,7 +1,8 @@
 /*
  * Describes what one level of an upgradable map entity adds: income, garrison and extra build
- * sites. All of these are drawn inside the level's requirements block through a callback. Each
- * part is optional and is skipped when it is null or empty.
+ * sites. When the level has requirements, all of these are drawn inside the requirements block
+ * through a callback. When it has none, they are drawn on their own. Each part is optional and
+ * is skipped when it is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
         public bool IsSecondary { get; set; }
         public IncomeDetails Income { get; }
         public GarrisonDetails Garrison { get; }
+        /// <summary>
+        /// Null when the level has no requirements. What the level adds is drawn either way.
+        /// </summary>
         public BuildingRequirementsDetails Requirements { get; }
+
+        /// <summary>
+        /// True when the level has requirements or adds any income, garrison or build sites.
+        /// </summary>
+        public bool HasContent => Requirements != null || HasIncome || HasGarrison || HasNewBuildSites;
+
+        private bool HasIncome => Income != null && Income.HasIncome;
+        private bool HasGarrison => Garrison != null && Garrison.HasGarrison;
+        private bool HasNewBuildSites => _newBuildSites != null && _newBuildSites.Count > 0;
         
         /// <summary>
         /// Sizes of the build sites this level adds, with one list entry per site, so repeated
@@ -36,18 +49,18 @@
         }
 
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc) {
-            // When Requirements is null the callback is never handed over, so income, garrison and
-            // build sites are not drawn either.
-            Requirements?.Draw(drawer, loc, () => {
-                if (Income != null && Income.HasIncome) {
+            // Shared by both routes below: as the callback of the requirements block, or called
+            // directly when there is no such block.
+            void DrawAdditions() {
+                if (HasIncome) {
                     Income.Draw(drawer, loc);
                 }
 
-                if (Garrison != null && Garrison.HasGarrison) {
+                if (HasGarrison) {
                     Garrison.Draw(drawer, loc);
                 }
 
-                if (_newBuildSites != null && _newBuildSites.Count > 0) {
+                if (HasNewBuildSites) {
                     drawer.AddTextLeftRight(loc.GetText("Adventure/Tooltips/Upgrade/ExtraBuildSites"), string.Empty);
                     drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
                     // Sites are grouped by size, and one line is written for each size with a
@@ -70,9 +83,20 @@
                     if (large > 0) {
                         drawer.AddText(" " + loc.GetText("Adventure/Tooltips/Upgrade/ExtraBuildSites/Format", large, loc.GetPluralText("MapEntities/BuildSite/Large", large)), FontType.Paragraph);
                     }
-                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Double);
+                    // Inside the requirements block a gap follows the sites. On their own they come
+                    // last, so the gap would only trail at the bottom.
+                    if (Requirements != null) {
+                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Double);
+                    }
                 }
-            });
+            }
+
+            if (Requirements == null) {
+                DrawAdditions();
+                return;
+            }
+
+            Requirements.Draw(drawer, loc, DrawAdditions);
         }
     }
 }
